The match-status leaderboard only updates when someone pulls down on the list or switches rounds. During a live match the standings and hole-by-hole status change constantly, so a viewer who leaves the page open keeps looking at stale results unless they remember to pull.

While the page is shown, it should refresh itself on a regular interval, 60 seconds by default. The hosting code should be able to change the interval or turn it off. It must never start a second fetch while one is running, and it must stop once the page is no longer shown.

Today the only paths that fetch new rows are the pull-to-refresh handler, Leaderboard_Refreshing, and Round_IndexChanged. Round_IndexChanged sets lstLeaderboard.IsRefreshing to true and calls Leaderboard_Refreshing itself when the chosen round differs from the one stored on the leaderboard. Nothing fetches on its own. A match-status board is the kind of screen people leave open and glance at during play, so the gap is real. If the page sits for ten minutes, the rows are ten minutes old.

What I want is a timer that runs only while the page is shown. The page already has that lifecycle for its other per-visibility behaviour. OnAppearing subscribes to "golfer_clicked" and OnDisappearing unsubscribes, so a page no longer on screen does not react. The timer should start and stop at the same two points. When the page is hidden behind a pushed scorecard, or another leaderboard child is selected in the parent, it stops fetching. In a tabbed parent the children probably get OnAppearing and OnDisappearing on each switch, but that is worth checking on each platform.

For the timer itself I will use Device.StartTimer. The file already uses Device for OpenUri, and its callback runs on the UI thread, which matters here because the tick touches lstLeaderboard. The catch is that Device.StartTimer cannot be cancelled from outside. It stops only when its callback returns false. So I need a way for the callback to know that its showing of the page has ended.

A single bool "is active" flag is not enough. Suppose the page disappears and reappears within one interval. The flag is true again, and the old timer and the new timer both keep refreshing. I will keep an integer generation counter instead. Starting a timer increments it and captures the new value in the closure. Stopping also increments it. At each tick the callback compares its captured value with the current one and returns false if they differ.

Here is an example with a 60-second interval. The page appears at t=0, so the generation becomes 1 and timer 1 is created. It disappears at t=30 and the generation becomes 2. It reappears at t=40, the generation becomes 3, and timer 3 is created. At t=60 timer 1 sees 1 ≠ 3 and ends without fetching. Timer 3 first fetches at t=100. Under the present code none of this exists, and the list at t=100 still shows whatever was fetched at or before t=0.

The tick must not overlap with a running fetch. Round_IndexChanged already relies on lstLeaderboard.IsRefreshing as the "fetch in flight" marker. It does nothing while the flag is set, and Process_GetEventLeaderboardHtmlResponse clears the flag before calling Round_IndexChanged again. The tick will use the same marker. If IsRefreshing is set, it skips this round and leaves the timer running, so the next tick tries again. Otherwise it sets IsRefreshing to true and calls Leaderboard_Refreshing, exactly as Round_IndexChanged does.

Taking the same marker means a pull that starts at t=55 and is still running at t=60 causes the t=60 tick to be skipped, not doubled. The response path then runs unchanged. New rows get their IsOddRow flags recomputed, the banner is reapplied, and any round picked during the fetch is requested next.

One consequence follows from existing behaviour, not from anything new. When App.CurrentApp.DuplicateFound is set, Leaderboard_Refreshing returns without applying the response and IsRefreshing stays true. From then on every tick sees IsRefreshing and skips. That matches how a round change already behaves in that state, so I will not invent a different rule for the timer. I will only extend the comment there to say that the stuck flag also holds off automatic refreshes, so the interaction is documented.

For the option, I will expose a public AutoRefreshInterval property, set in the constructor from a static DefaultAutoRefreshInterval of 60 seconds. EventLeaderboardsPage builds the page with new EventLeaderboardMatchStatusPage(leaderboard, this), and that call stays valid and gets the default. A caller that wants a different cadence can set the property after construction.

TimeSpan.Zero or a negative value turns the feature off. That check is not only a convenience. A zero interval passed to Device.StartTimer would reschedule as fast as the platform allows, so StartAutoRefresh has to refuse it. Even when the interval is off, StartAutoRefresh still bumps the generation before returning. That way a leftover timer from an earlier showing still dies at its next tick if the interval was switched off in between. A new value takes effect at the next appearance, because the running timer was created with the old one. I will say so in the property's comment.

I considered hanging the timer off OnAppeared, since the parent calls it to resync the round picker. But that method is about syncing the picker, and the page has no matching "disappeared" counterpart. The OnAppearing and OnDisappearing overrides are symmetric and already own the message subscription, so the start and stop calls go there, next to Subscribe and Unsubscribe.

I also considered making the tick call Round_IndexChanged. That method only fetches when the round actually differs, so a plain refresh has to go through Leaderboard_Refreshing directly.

Comments need to stay true. The file header describes what the page does while shown and gains a sentence about the periodic refetch. The OnAppearing summary says the subscription is held only while the page is shown, and it gains a sentence that the refresh timer follows the same rule. The Leaderboard_Refreshing comment about DuplicateFound gains the note above. The new members get summaries explaining the generation trick, because without it the counter looks odd.

A test should pin down several things. A page whose AutoRefreshInterval is zero never issues a fetch on its own. While IsRefreshing is true, a tick does not call the web service a second time. After OnDisappearing, the next tick of the old timer returns false. After a disappear and reappear pair, only one timer keeps fetching. It should also confirm that constructing the page with the two-argument call still works and reports the 60-second default. The existing test that looks for the page's type name on screen is unaffected.

@@ -5,6 +5,8 @@
  * list. While the page is shown, it also listens for "golfer_clicked" messages from match cells
  * and opens that golfer's scorecard. Process_GetEventLeaderboardHtmlResponse calls
  * Round_IndexChanged after each fetch, so a round chosen during the fetch is requested next.
+ * While shown, it also refetches the list every AutoRefreshInterval so live match status stays
+ * current, skipping any tick that finds a fetch already running.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,25 @@
         Model.EventBanner banner;
 
         /// <summary>
+        /// Default time between automatic refreshes while the page is shown.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoRefreshInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time between automatic refreshes while the page is shown. TimeSpan.Zero or a negative
+        /// value turns automatic refresh off. A new value takes effect the next time the page
+        /// appears, since a running timer keeps the interval it was started with.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval { get; set; }
+
+        /// <summary>
+        /// Bumped each time a timer is started or stopped. A timer keeps the value from its own
+        /// start, so a timer from an earlier showing of the page sees a different value at its
+        /// next tick and ends instead of refreshing alongside the current one.
+        /// </summary>
+        int autoRefreshGeneration;
+
+        /// <summary>
         /// Index of this page's leaderboard in parent.EventLeaderboards, or 0 if it is absent; the
         /// leaderboard picker is put back on it after a switch.
         /// </summary>
@@ -34,6 +55,7 @@
 
             this.eventLeaderboard = eventLeaderboard;
             this.parent = parent;
+            AutoRefreshInterval = DefaultAutoRefreshInterval;
 
             // Only entries before the match advance i, so the match's position lands in
             // parentIndex. With [A, B, C] and B shown, A makes i 1 and B records 1.
@@ -93,7 +115,8 @@
         /// <summary>
         /// The subscription is keyed to this page instance and held only while the page is shown, so
         /// a page no longer shown does not take the tap. The AllowEventNavigation flag stops a
-        /// double tap from pushing two scorecard pages.
+        /// double tap from pushing two scorecard pages. The automatic refresh timer follows the
+        /// same rule: it is started here and stopped in OnDisappearing.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -108,6 +131,8 @@
                 App.CurrentApp.AllowEventNavigation = false;
                 Navigation.PushAsync(new EventScorecardsPage(new EventGolfer { EventGolferID = Convert.ToString(cell.EventGolferId), Name = "Foo", Event = eventLeaderboard.EventLeaderboard.Event }, Convert.ToInt32(parent.RoundIndex)));
             });
+
+            StartAutoRefresh();
         }
 
         protected override void OnDisappearing()
@@ -116,6 +141,8 @@
             // Must name the same sender type and message as the Subscribe call, or the callback
             // stays registered.
             MessagingCenter.Unsubscribe<LeaderboardMatchCellMessage>(this, "golfer_clicked");
+
+            StopAutoRefresh();
         }
 
         /// <summary>
@@ -179,7 +206,7 @@
             var response = await WebService.GetEventLeaderboardHtml(eventLeaderboard.EventLeaderboard);
 
             // If DuplicateFound is set, the response is not applied and IsRefreshing keeps its
-            // value.
+            // value, which also holds off automatic refreshes until it is cleared.
             if (App.CurrentApp.DuplicateFound)
                 return;
 
@@ -257,5 +284,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a timer that refreshes the list every AutoRefreshInterval for as long as this
+        /// showing of the page lasts. The generation is bumped even when the interval is not
+        /// positive, so any earlier timer still ends; in that case no new timer is started, since
+        /// a zero interval would reschedule without pause.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            var generation = ++autoRefreshGeneration;
+
+            if (AutoRefreshInterval <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(AutoRefreshInterval, () => {
+                if (generation != autoRefreshGeneration)
+                    return false;
+
+                AutoRefresh_Tick();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running timer, if any, at its next tick.
+        /// </summary>
+        void StopAutoRefresh()
+        {
+            autoRefreshGeneration++;
+        }
+
+        /// <summary>
+        /// A tick while a fetch is running (pulled by hand, started by a round change or by an
+        /// earlier tick) is skipped so fetches never overlap; the timer keeps going and the next
+        /// tick tries again. Otherwise the fetch starts the same way Round_IndexChanged starts one.
+        /// </summary>
+        void AutoRefresh_Tick()
+        {
+            if (lstLeaderboard.IsRefreshing)
+                return;
+
+            lstLeaderboard.IsRefreshing = true;
+            Leaderboard_Refreshing(this, EventArgs.Empty);
+        }
     }
 }
